When publishing from a typed SELECT statement, the SQL box starts out blank even if a table is already chosen, so the user has to type the whole statement, including the quoted table name, just to add a condition. Switching to the SELECT source should offer a ready statement for the chosen table to edit. Anything the user has typed must never be overwritten.

Today rbnSource_CheckedChanged only switches the inputs on and off. Choosing the SELECT source enables txtSQL and disables cbxTable, so the user loses access to the table list at the moment the table name is needed and gets no statement in exchange. Yet the dialog already knows how to write one: for the table source, btnOK_Click builds a SELECT with backtick quoting from cbxTable.Text. That knowledge is simply used too late to help someone who only wants to add a WHERE clause.

I want the handler to put that same statement into txtSQL when rbnSelect is checked. The quoting rule should exist once, so I move it into a small helper that both the handler and btnOK_Click call. The alternative of filling the box whenever a table is picked is less attractive: it would write into a disabled box while the user is working with the table source, and it would do so for people who never touch SQL. Reacting to the source choice ties the help to the moment it is wanted.

The delicate part is not destroying typed text. Filling only a blank box would be safe but leaves a stale result: the user looks at the statement for one table, goes back, picks another, returns, and still sees the first. So I remember the last statement the dialog wrote and replace the content only when the box is blank or still equals that text exactly. One edited character makes it the user's own. If no table is chosen, the offered text is empty, because a SELECT from an empty quoted name is useless; an untouched statement from an earlier choice then goes away too.

With "orders" chosen and an empty box, switching to SELECT currently leaves the box empty; afterwards it holds SELECT * FROM `orders`. If the user then goes back, picks "items" and returns, the box becomes SELECT * FROM `items`, but had they appended WHERE id = 1 to the first statement, that text would stay. A table named a`b gives SELECT * FROM `a``b` in the box, the same string btnOK_Click builds for it today.

The handler runs twice per switch, and the second run finds the box equal to the remembered text and writes the same value again, so that is harmless. The main window makes the shown content available when its grid is visible; that path does not check rbnSelect, so nothing is filled there. A test should pin down the filled statement, the doubled backtick, the refresh after another table is chosen, the survival of edited text, and an empty box when no table is chosen. It should also confirm that publishing a whole table still uses the same SQL as before.

@@ -386,6 +386,9 @@
             txtFolder.Text = CommonObject.PermObject.IssueDir;
         }
 
+        // The statement this dialog last put into the SQL box; empty until it has done so.
+        private string filledSql = "";
+
         /// <summary>
         /// Shared by all three source radios; it runs once for the radio losing its check and once
         /// for the one gaining it, and each run reads the final state of all three.
@@ -395,6 +398,32 @@
             cbxDatabase.Enabled = !rbnShownContent.Checked;
             cbxTable.Enabled = rbnTable.Checked;
             txtSQL.Enabled = rbnSelect.Checked;
+            if (rbnSelect.Checked)
+            {
+                FillSelectFromTable();
+            }
+        }
+
+        /// <summary>
+        /// Offers a SELECT for the chosen table in the SQL box as a starting point for editing.
+        /// </summary>
+        private void FillSelectFromTable()
+        {
+            // Text the user typed or edited is kept; only a blank box or an untouched earlier
+            // offer is replaced.
+            if (txtSQL.Text.Trim().Length > 0 && txtSQL.Text != filledSql)
+            {
+                return;
+            }
+            filledSql = cbxTable.Text.Length == 0 ? "" : BuildTableSelect(cbxTable.Text);
+            txtSQL.Text = filledSql;
+        }
+
+        private static string BuildTableSelect(string tableName)
+        {
+            // Backticks quote the name and any embedded backtick is doubled, so a table named
+            // a`b becomes `a``b`.
+            return "SELECT * FROM `" + tableName.Replace("`", "``") + "`";
         }
 
         private void cbxDatabase_SelectedIndexChanged(object sender, EventArgs e)
@@ -455,9 +484,7 @@
             }
             else if (rbnTable.Checked)
             {
-                // Backticks quote the name and any embedded backtick is doubled, so a table named
-                // a`b becomes `a``b`.
-                sql = "SELECT * FROM `" + cbxTable.Text.Replace("`", "``") + "`";
+                sql = BuildTableSelect(cbxTable.Text);
             }
 
             HtmlIssueProvider provider;
